The minimap's room-to-floor lookup depends on the order in which portals receive their data. The mapping waits on one portal at a time, so a single portal whose data comes late, or never comes, keeps every portal after it out of PortalToFloorDict. Screens that show a floor name then miss it for rooms whose data is already there. Each portal's rooms should become available as soon as that portal has data, whatever the others are doing, and a portal destroyed while waiting must not hold things up. When several portals share a room token, the finally recorded floor must stay what it is today.

InitializeDictionary walks portalList by index and, for each portal, spins in a while loop that yields a frame as long as NormalBtn.Data.Count is 0. Only when that count becomes positive does it read the room tokens, compare the portal's height with the floor bands and write to PortalToFloorDict. The wait sits inside the outer for loop, so it is a wait for everything that follows, not just for the portal in question.

That is the cause of the problem. The comment on the method even says that the loop blocks on any portal whose data is still empty. A poster that is slow delays its successors, and a poster that never gets any rooms shuts them out for the life of the component. Which rooms suffer depends purely on array order, and FindObjectsOfType gives no order that a scene author could rely on.

Take three portals and two floors, 1F spanning 0 to 4 and 2F spanning 4 to 8. Portal 0 never receives data, portal 1 holds token A1 at height 1, and portal 2 holds token B2 at height 5. Under the present lines the coroutine yields forever at index 0 and the dictionary stays empty, although two portals are ready. With independent waiting, the first pass that finds those two filled records A1 as 1F and B2 as 2F, and only index 0 stays pending.

This matters to the consumers. The grid item and the grid view of the minimap check ContainsKey before they use a floor name, and the single space item controller waits while the dictionary is empty, bounded by a timer, before it does the same check. None of them fails when an entry is missing, so the gap is silent: the floor name is simply not taken from the dictionary.

I keep one coroutine and give it a list of pending portal indices. Each pass goes over the pending ones, maps those that are ready, drops them from the list and leaves the rest for the next frame. The alternative that suggests itself is one coroutine per portal, but then OnDestroy would probably have to track a whole set of handles instead of one, and the order of writes would be harder to reason about. A timeout on the existing wait would be simpler still, but it needs an arbitrary number and loses portals that fill in just after it.

The order of writes is the part that needs care. Today portals are handled strictly by ascending index, so when two portals carry the same token and both stand inside a floor band, the one with the higher index writes last and decides the floor. If I map portals as they become ready, arrival order would decide instead, and the result could differ from one run to the next.

So I remember, per token, the index of the portal that supplied the floor, in mappedPortalIndices. A portal with a lower index that arrives later leaves the entry alone, and one with a higher index replaces it. Suppose portals 0 and 2 both carry token C3, at heights 1 and 5, and portal 2 fills first. The present lines hold back until portal 0 is ready, write 1F and then overwrite it with 2F. The new lines write 2F at once and skip portal 0 when it arrives, so the final value is 2F either way. If portal 0 fills first, the entry reads 1F until portal 2 arrives, which is also what the present loop does.

PortalToFloorDict is static and shared between instances, while the index record belongs to one instance. If something clears the dictionary while this instance is still mapping, a remembered index would refer to an entry that no longer exists. I therefore only let the record block a write when the token is actually present in the dictionary; otherwise the write goes ahead.

A portal can also be destroyed while it is waiting. At present an emptied-out, destroyed portal would probably keep the loop spinning, and one that does have data would fail at the transform access. Unity's null comparison identifies such an object, so I treat it as finished and drop it from the pending list. Entries that a portal has already written are not withdrawn when it is destroyed later, which matches the present behaviour.

The band test stays exactly as it is: a height equal to MinY belongs to the floor and one equal to MaxY does not, so a portal at height 4 in my example lands on 2F. I move the test into a small helper that scans the whole array and keeps the last match, because the present loop lets the last matching floor win when bands overlap. The helper reports whether it found a floor through its return value, not through a null name, so a floor with an unset name is still recorded as it is now.

One small consequence concerns logging. Today overlapping bands give one log line per matching floor, with the dictionary value overwritten each time. Since the helper settles on a floor first, only the winning floor is written and logged. The wording of the line stays the same, and the meeting lookup still runs for every non-empty token before the floor is decided, with the same placeholders when it returns nothing.

Callers can notice a difference in timing. The dictionary may now become non-empty because of any portal, not only after the first one in the array. A caller that waits only for a positive Count can thus stop waiting sooner and find its own token still missing. That is possible today too, whenever portal 0 is ready before the caller's portal, so it is no new kind of outcome, but the comment on PortalToFloorDict should say that entries arrive one portal at a time.

The cost is modest. A pass over the pending portals is a null comparison and a count check for each, once per frame, and finished portals leave the list. A portal that never fills keeps the coroutine alive, as it does now. When every portal is ready on the first pass, the loop ends without yielding, so a scene with its data already in place still gets the full mapping synchronously.

A test should pin down four things. An empty portal at index 0 must not keep a filled portal at index 1 out of the dictionary. Two portals with one token must end on the higher index's floor for both arrival orders. A portal destroyed while pending must let the coroutine finish once the others are mapped. And heights exactly on a floor boundary, as well as heights outside every band, must give the same outcome as before: the upper floor for the first, no entry for the second.

@@ -1,7 +1,8 @@
 /*
  * Builds a top-down minimap from the scene's floor bounds and opens or closes a menu that shows
  * it. Awake finds the floor data and the portal helpers in the scene. If floor data exists, it
- * starts a coroutine that maps each portal's room token to a floor, creates an orthographic
+ * starts a coroutine that maps each portal's room tokens to a floor as soon as that portal's own
+ * data has loaded, creates an orthographic
  * camera, and renders one texture per floor into mapList. Open and close events then create or
  * destroy the menu instance, which is handed those textures, the floor data and the portals. The
  * static PortalToFloorDict is shared by every instance and is cleared in OnDestroy.
@@ -35,6 +36,12 @@
         /// </summary>
         private List<Texture2D> mapList = new();
         private ViverseDeeplinkPosterUiHelper[] portalList;
+        /// <summary>
+        /// For each room token, the portalList index of the portal that supplied its floor. Portals
+        /// are mapped in the order their data arrives, so this keeps the outcome for a shared token
+        /// independent of that order.
+        /// </summary>
+        private Dictionary<string, int> mappedPortalIndices = new();
         private MinimapFloorData mapFloorData;
         private GameObject menuObj;
         /// <summary>
@@ -43,8 +50,10 @@
         private IEnumerator initializeDictionaryCoroutine;
 
         /// <summary>
-        /// Static, so any code can look up a room token's floor name. A later write for the same
-        /// token replaces the earlier one.
+        /// Static, so any code can look up a room token's floor name. Entries appear portal by
+        /// portal as data arrives, so a token can still be missing while others are present. If
+        /// several portals of one instance share a token, the last of them in portalList decides
+        /// the floor.
         /// </summary>
         public static Dictionary<string, string> PortalToFloorDict = new Dictionary<string, string>();
 
@@ -166,6 +175,31 @@
             return mapFloorData != null;
         }
 
+        /// <summary>
+        /// Finds the floor whose band contains the given height. Returns false if there is none.
+        /// </summary>
+        private bool TryGetFloorName(float height, out string floorName)
+        {
+            bool isFound = false;
+            floorName = null;
+
+            for (int i = 0; i < mapFloorData.Floors.Length; i++)
+            {
+                MinimapFloorData.FloorData floorData = mapFloorData.Floors[i];
+
+                // Uses a half-open band [MinY, MaxY), so a portal exactly at a boundary belongs to
+                // the upper floor. If floor bands overlap, the last matching floor in the array
+                // wins.
+                if (height < floorData.MaxY && height >= floorData.MinY)
+                {
+                    floorName = floorData.FloorName;
+                    isFound = true;
+                }
+            }
+
+            return isFound;
+        }
+
         private void InitializeMinimapFloorData()
         {
             mapFloorData = FindObjectOfType<MinimapFloorData>();
@@ -179,7 +213,8 @@
 
         /// <summary>
         /// Runs as a coroutine because portal data fills in after the scene loads. Each portal is
-        /// handled in turn, and the loop blocks on any portal whose data is still empty.
+        /// mapped once its own data is there, so an empty portal never holds back the others. The
+        /// coroutine ends when no portal is left waiting.
         /// </summary>
         private IEnumerator InitializeDictionary()
         {
@@ -190,52 +225,101 @@
                 yield break;
             }
 
+            // Indices of the portals that are still waiting for data, in ascending order.
+            List<int> pendingPortals = new List<int>();
             for (int i = 0; i < portalList.Length; i++)
             {
-                // Data is loaded after the scene is loaded. Wait until data is properly filled.
-                while (portalList[i].NormalBtn.Data.Count == 0)
+                pendingPortals.Add(i);
+            }
+
+            while (pendingPortals.Count > 0)
+            {
+                int position = 0;
+                while (position < pendingPortals.Count)
+                {
+                    if (TryMapPortal(pendingPortals[position]))
+                    {
+                        pendingPortals.RemoveAt(position);
+                    }
+                    else
+                    {
+                        position++;
+                    }
+                }
+
+                // Data is loaded after the scene is loaded. Check the remaining portals next frame.
+                if (pendingPortals.Count > 0)
                 {
                     yield return null;
                 }
-
-                for (int j = 0; j < portalList[i].NormalBtn.Data.Count; j++)
-                {
-                    string roomToken = portalList[i].NormalBtn.Data[j].RoomToken;
-
-                    if (!string.IsNullOrEmpty(roomToken))
-                    {
-                        string roomName = "---";
-                        string versionInfo = "version 1";
-                        // The meeting lookup only provides the name and version for the log line.
-                        // A failed lookup keeps the placeholders and still records the floor.
-                        OrgMeetingAndTypeModel orgMeetingModel = ManagerComponent<VRMeetingViverseForBusinessManager>.Instance.GetOrgMeetingData(roomToken);
-                        
-                        if (orgMeetingModel != null)
-                        {
-                            roomName = orgMeetingModel.name;
-                            if(!string.IsNullOrEmpty(orgMeetingModel.versionInfo))
-                            {
-                                versionInfo = orgMeetingModel.versionInfo;
-                            }
-                        }
-
-                        for (int z = 0; z < mapFloorData.Floors.Length; z++)
-                        {
-                            MinimapFloorData.FloorData floorData = mapFloorData.Floors[z];
-                            string floorName = floorData.FloorName;
-
-                            // Uses a half-open band [MinY, MaxY), so a portal exactly at a
-                            // boundary belongs to the upper floor. If floor bands overlap, the
-                            // last matching floor in the array wins.
-                            if (portalList[i].transform.position.y < floorData.MaxY && portalList[i].transform.position.y >= floorData.MinY)
-                            {
-                                PortalToFloorDict[roomToken] = floorName;
-                                Debug.Log($"[MinimapDevice::InitializeDictionary] Add portal data for room roomName({roomName}) - version({versionInfo}): roomToken({roomToken}) - floor({floorName})");
-                            }
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the portal needs no further waiting, false if its data is still empty.
+        /// </summary>
+        private bool TryMapPortal(int portalIndex)
+        {
+            ViverseDeeplinkPosterUiHelper portal = portalList[portalIndex];
+
+            // A portal destroyed while waiting compares equal to null and will never get data.
+            if (portal == null)
+            {
+                return true;
+            }
+
+            if (portal.NormalBtn.Data.Count == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < portal.NormalBtn.Data.Count; i++)
+            {
+                string roomToken = portal.NormalBtn.Data[i].RoomToken;
+
+                if (!string.IsNullOrEmpty(roomToken))
+                {
+                    RecordPortalFloor(portalIndex, roomToken);
+                }
+            }
+
+            return true;
+        }
+
+        private void RecordPortalFloor(int portalIndex, string roomToken)
+        {
+            string roomName = "---";
+            string versionInfo = "version 1";
+            // The meeting lookup only provides the name and version for the log line. A failed
+            // lookup keeps the placeholders and still records the floor.
+            OrgMeetingAndTypeModel orgMeetingModel = ManagerComponent<VRMeetingViverseForBusinessManager>.Instance.GetOrgMeetingData(roomToken);
+
+            if (orgMeetingModel != null)
+            {
+                roomName = orgMeetingModel.name;
+                if (!string.IsNullOrEmpty(orgMeetingModel.versionInfo))
+                {
+                    versionInfo = orgMeetingModel.versionInfo;
+                }
+            }
+
+            if (!TryGetFloorName(portalList[portalIndex].transform.position.y, out string floorName))
+            {
+                return;
+            }
+
+            // A portal further down the list has already supplied this token's floor and keeps it.
+            // The dictionary is shared, so the remembered index only counts while the entry exists.
+            if (PortalToFloorDict.ContainsKey(roomToken)
+                && mappedPortalIndices.TryGetValue(roomToken, out int mappedIndex)
+                && mappedIndex > portalIndex)
+            {
+                return;
+            }
+
+            PortalToFloorDict[roomToken] = floorName;
+            mappedPortalIndices[roomToken] = portalIndex;
+            Debug.Log($"[MinimapDevice::InitializeDictionary] Add portal data for room roomName({roomName}) - version({versionInfo}): roomToken({roomToken}) - floor({floorName})");
         }
 
         private void RenderMinimap()
